The quit test for the main menu is hard to read as a scenario. The commands a player types sit in one long concatenated string, in the middle of the code that starts a server, drives a child process and cleans up, and the checks that matter are buried at the end. Both tests also repeat the same player name and window names as bare strings, so one misspelt copy can weaken a check unnoticed. Tidy this so each test reads as what the player does and what must follow, with the same commands sent and every check kept.

The quit test does two jobs in one body. It creates and starts a GameServer, picks a temporary directory and runs a host process; and it tells a small story: log in, create a player, press Escape twice a command apart, ask for the screen, then press Escape twice in one command. The story is squeezed into a single Write call, two string literals joined with a plus, with every command boundary marked only by a \n inside the text. The opening comment explains the two ways of pressing Escape, but it stands above the server setup, well away from the keys it describes.

The second weakness is repetition. The name 李白 is typed into the host in the first test, passed to CreatePlayer in the second, and expected again under TexName. In the reconnect test, MainMenuUICtr and CommonSureUICtr each appear twice. The last use of CommonSureUICtr deserves the most care, because it is a negative check: the window must be gone. If someone wrote CommonSureUICtrl there, HasWindow would most likely answer false for a window that does not exist, and Assert.False would pass without checking anything. The earlier Texts lookup with the correct name would not reveal that.

I split the first test where the two jobs meet. The existing body becomes a private helper, PlayUntilHostQuits, that takes the commands, runs the host and returns its output; the test itself passes nine commands, one per line, and then makes its two assertions on the text. The comment about the Escape presses moves with the commands. Assert.True(quit, output) stays in the helper, since a host that never exits makes any scenario of this kind meaningless, and it still runs before the separator count and the text check, so a hanging host fails first with its output as the message. Returning a pair of flag and text would also work, but every caller would then have to remember to check the flag.

The text that reaches the host must not change. Today it begins with type InputUserName me, a line break, type Inputpwd 1, and ends with key Escape Escape and a line break. The helper joins the commands with \n and appends one more \n, still in a single Write, so the nine arguments give exactly that string. As a smaller example, show and key Escape would be sent as show\nkey Escape\n. I prefer this to calling WriteLine for each command, because WriteLine uses the platform's line ending and would send different characters on Windows. A call with no commands would send one bare line break, which no test does.

It is tempting to derive the expected 10 from the number of commands, since there are nine of them. I leave the literal alone. The extra one probably comes from a screen printed at the start, but that is the host's rule and would have to be checked there; a formula here would claim knowledge the test only implies. The splitting arithmetic is also unchanged: a text such as a----\nb----\n splits into three pieces, and minus one gives two separators.

For the repeated strings I add three private constants: PlayerName, MainMenuWindow and SureWindow. Their values are the present literals, so CreatePlayer, HasWindow and Texts receive what they receive now. After this, the lookup that reads the reconnect message and the check that the window is gone cannot drift apart: a wrong name should already fail at the lookup. Strings that are used only once, such as BtnOne, texInfo and TexName, stay where they are, because a constant for each would only send the reader elsewhere.

I keep System.Threading.Tasks.Task written out in full, in the helper's return type as well. A using directive would be shorter, but the long form looks deliberate: a game may well have a Task type of its own in one of the namespaces in scope, and a clash would be a poor price for a shorter line.

No new test is needed, because the two existing ones pin the behaviour down. What has to hold is that the host quits, that its output has 10 separators and contains 双击退出游戏, and that the reconnect test still sees the message, the main menu with the player's name, the closed window and no errors. Their names stay as they are.

@@ -14,10 +14,33 @@
 {
     public class MainMenuTests
     {
+        private const string PlayerName = "李白";
+        private const string MainMenuWindow = "MainMenuUICtr";
+        private const string SureWindow = "CommonSureUICtr";
+
         [Fact]
         public async System.Threading.Tasks.Task EscapeTwiceWithinASecondQuitsTheHost()
         {
             // as a player of the host presses it: twice a command apart (over a second), then twice in one command
+            string output = await PlayUntilHostQuits(
+                "type InputUserName me",
+                "type Inputpwd 1",
+                "click BtnLogin",
+                "type InputName " + PlayerName,
+                "click BtnCreat",
+                "key Escape",
+                "key Escape",
+                "show",
+                "key Escape Escape");
+            // Splitting yields one more piece than there are separators, hence the minus one.
+            Assert.Equal(10, output.Split("----\n").Length - 1);
+            Assert.Contains("双击退出游戏", output);
+        }
+
+        // Runs the host against a fresh server, sends it the commands one per line, checks that
+        // it exits by itself and returns everything it printed.
+        private static async System.Threading.Tasks.Task<string> PlayUntilHostQuits(params string[] commands)
+        {
             GameServer server = new GameServer();
             server.Start();
             string dir = Path.Combine(Path.GetTempPath(), "JiangHuTest", Guid.NewGuid().ToString("N"));
@@ -29,8 +52,7 @@
             };
             using (Process host = Process.Start(start))
             {
-                host.StandardInput.Write("type InputUserName me\ntype Inputpwd 1\nclick BtnLogin\ntype InputName 李白\nclick BtnCreat\n"
-                    + "key Escape\nkey Escape\nshow\nkey Escape Escape\n");
+                host.StandardInput.Write(string.Join("\n", commands) + "\n");
                 host.StandardInput.Flush();
                 // Output is read asynchronously before waiting, so a full output pipe cannot stall
                 // the host while WaitForExit runs.
@@ -41,9 +63,7 @@
                 string output = await read;
                 try { Directory.Delete(dir, true); } catch (IOException) { }
                 Assert.True(quit, output);
-                // Splitting yields one more piece than there are separators, hence the minus one.
-                Assert.Equal(10, output.Split("----\n").Length - 1);
-                Assert.Contains("双击退出游戏", output);
+                return output;
             }
         }
 
@@ -53,17 +73,17 @@
             using (Session s = new Session())
             {
                 Game g = s.Game;
-                g.CreatePlayer("李白");
+                g.CreatePlayer(PlayerName);
                 // Idle lets the client notice the lost server; it is started again before BtnOne
                 // so the reconnect succeeds.
                 s.Server.Stop();
                 g.Idle();
-                Assert.Equal("与服务断开连接，请重新登录", g.Texts("CommonSureUICtr")["texInfo"]);
+                Assert.Equal("与服务断开连接，请重新登录", g.Texts(SureWindow)["texInfo"]);
                 s.Server.Start();
                 g.Click("BtnOne");
-                Assert.True(g.HasWindow("MainMenuUICtr"), g.Screen());
-                Assert.Equal("李白", g.Texts("MainMenuUICtr")["TexName"]);
-                Assert.False(g.HasWindow("CommonSureUICtr"));
+                Assert.True(g.HasWindow(MainMenuWindow), g.Screen());
+                Assert.Equal(PlayerName, g.Texts(MainMenuWindow)["TexName"]);
+                Assert.False(g.HasWindow(SureWindow));
                 Assert.Empty(g.Errors);
             }
         }
